A link that has no child field name or no parent resource name behaves differently once it has been written and read back. On a new link those two names are null, and query building then uses the parent field name instead. After Read they are empty strings, so that fallback never happens and the query is built from an empty name. A link that comes from stored data should give the same names as the link that was stored. Data that is already stored must stay readable, and the stored layout must not change.

Write stores every name with `?? string.Empty`, because BinaryWriter cannot write a null string. Read passes whatever `br.ReadString()` returns straight to the setters. A name that was never set therefore goes in as null and comes out as "". The comment in Write already admits this and calls it harmless, on the ground that the IsNullOrEmpty check in ResolveLinkChain treats both values the same. That is true for the next-link name, but not for every name.

Two names are consumed with a null-coalescing fallback. The query code takes `GetChildFieldName() ?? GetParentFieldName()` as a base name, and it appends `GetParentResourceName() ?? GetParentFieldName()` to a path. The `??` operator reacts only to null. An empty string counts as a present value, so a link that has been through Read skips the fallback and hands an empty name to the query.

Take a link whose parent field name is "products" and whose child field name was never set. Before it is stored, the base name is null ?? "products", which gives "products". Write stores "" for the child field name, and under the present lines Read sets it to "", so the base name becomes "" ?? "products", which is "". With the new lines Read sets the child field name to null and the base name is "products" again. If the child field name is "configurable-products", it is stored and read back as "configurable-products" both today and afterwards.

The parent resource name follows the same pattern. When it is unset and the parent field name is "products", a new link appends "products" to the path, while a link that has been read appends nothing. The same link can therefore produce a correct request when it is first built and a wrong one when it is loaded, which is hard to trace because no exception is raised at the point where the name is lost.

I put the repair in Read, since that is where an unset name comes back as an empty string. The callers could test with IsNullOrEmpty instead, but then each present and future fallback would have to remember that rule, although a new link already gives them a proper null. Storing a flag beside each name would also keep the distinction, but it would shift every later value in the stream and make existing data unreadable. Turning "" into null on the way in needs no change to what Write produces, and links that are already stored are corrected the next time they are read.

The conversion goes into a small private helper, ReadOptionalName, which reads one string and returns null when its length is zero. It consumes exactly one string, just as the direct `br.ReadString()` call did, so the order that Read and Write share is unaffected. BinaryReader.ReadString never returns null, so checking Length is safe.

I do not apply the helper to every name. The parent field name is the value the fallback ends on, and the query code calls Contains on it without a null check. If Read returned null there, a stored link without a parent field name would start to throw a NullReferenceException where it gets through that call today. The remaining names also keep coming back as "": the next-link name and the result name are tested with IsNullOrEmpty, so null would gain nothing for them, and I have no reason to alter the others.

One case cannot be separated. A link whose child field name was deliberately set to "" is stored exactly like one where it was never set, so after Read it now falls back to the parent field name. I accept that, because an empty name is probably never meant as a usable base name, and the stored data holds nothing that could tell the two apart. I leave the setters alone, so a link that has not been stored keeps whatever it was given. Any other code that reads these two names from a loaded link may now receive null, but it already has to cope with that for a new link; the remaining uses are still worth a quick check.

The comments have to follow. The one in Write says that an unset name comes back as "", which is no longer true for two of the names, so it has to say which names return as null and why. The two getters should state that null means the name is absent, because that meaning is what the fallback rests on and nothing beside them says so.

A test should write a link with only the parent field name set, read it into a second link, and expect null from GetChildFieldName and GetParentResourceName, and the original value from GetParentFieldName. A second case should set both optional names and expect them back unchanged. A third should write the loaded link again and compare the bytes with the first output, which pins down that null and "" still produce the same stored data. It is also worth asserting that an unset parent field name still comes back as "", so that nobody later extends the helper to it by accident.

@@ -3,7 +3,9 @@
  * instances, holding the names that tie it to a parent resource and to the next link in a chain.
  * ResolveLinkChain follows the next-link names from link to link through the context, pairing each
  * step with the field whose name equals the result path. Write and Read serialize these extra
- * settings after the base definition, in one fixed order that both must keep.
+ * settings after the base definition, in one fixed order that both must keep. The child field name
+ * and the parent resource name are optional: callers fall back to the parent field name when one of
+ * them is null, so Read gives null, not an empty string, for a link that was stored without them.
  */
 namespace Devart.Data.Magento2
 {
@@ -58,10 +60,18 @@
 
         internal void SetParentFieldName(string value) => this.parentFieldName = value;
 
+        /// <summary>
+        /// Null when the link has no child field name of its own; callers then use the parent field
+        /// name instead. Read restores that null, so the fallback also works for a stored link.
+        /// </summary>
         internal string GetChildFieldName() => this.childFieldName;
 
         internal void SetChildFieldName(string value) => this.childFieldName = value;
 
+        /// <summary>
+        /// Null when the link names no parent resource; callers then use the parent field name
+        /// instead. Read restores that null in the same way as for the child field name.
+        /// </summary>
         internal string GetParentResourceName() => this.parentResourceName;
 
         internal void SetParentResourceName(string value) => this.parentResourceName = value;
@@ -160,8 +170,11 @@
             // sequence value by value.
             base.Write(bw);
 
-            // Null strings are stored as empty strings, so after Read an unset name comes back as
-            // "" rather than null. ResolveLinkChain's IsNullOrEmpty check treats both the same.
+            // Null strings are stored as empty strings, so the stored data cannot tell the two
+            // apart. Read turns "" back into null for the child field name and the parent resource
+            // name, because callers fall back to the parent field name only on null. Every other
+            // unset name comes back as "" rather than null. ResolveLinkChain's IsNullOrEmpty check
+            // treats both the same.
             bw.Write(this.GetParentFieldName() ?? string.Empty);
             bw.Write(this.GetChildFieldName() ?? string.Empty);
             bw.Write(this.GetParentResourceName() ?? string.Empty);
@@ -181,8 +194,12 @@
             base.Read(br);
 
             this.SetParentFieldName(br.ReadString());
-            this.SetChildFieldName(br.ReadString());
-            this.SetParentResourceName(br.ReadString());
+
+            // The parent field name above is taken as stored, since callers search it without a
+            // null check. The next two are optional and must be null when they were not set.
+            this.SetChildFieldName(ReadOptionalName(br));
+            this.SetParentResourceName(ReadOptionalName(br));
+
             this.SetParentKeyName(br.ReadString());
             this.SetIsRequired(br.ReadBoolean());
             this.SetNextLinkName(br.ReadString());
@@ -193,5 +210,16 @@
             this.SetIsSortable(br.ReadBoolean());
             this.SetIsDefault(br.ReadBoolean());
         }
+
+        /// <summary>
+        /// Reads one string, as Write stores it, and returns null for an empty one. It is meant for
+        /// names whose absence callers detect with a null check. A name that was set to "" before
+        /// it was stored also comes back as null.
+        /// </summary>
+        private static string ReadOptionalName(BinaryReader br)
+        {
+            string name = br.ReadString();
+            return name.Length == 0 ? null : name;
+        }
     }
 }
